The notifier tests only cover the failure paths: a disabled notifier posting nothing and a rejected key being logged. Nothing checks the notifier alone on the success path, that an accepted key delivers one message whose sender, recipient, subject and body come from the options and arguments. Only the runner test touches that path, and it always uses the same fixed addresses. That means a notifier that ignores the configured sender or administrator would pass. I want the notifier's success path covered directly, with more than one address pair, so the addresses are shown to follow the configuration.

Today the `Options` helper builds a `NotificationOptions` whose `Enabled` flag and `ApiKey` can be overridden. Its `FromAddress` is always "zalnevo@localhost" and its `AdminEmail` is always "admin@localhost". The class has two tests. The runner test sends through a whole `InterfaceRunner` and asserts that the one e-mail goes from "zalnevo@localhost" to "admin@localhost". The notifier test covers only a disabled notifier and a wrong key. It asserts the server received nothing, that "Error Brevo API 401" was logged and that "Alerta enviada" was not.

That leaves a gap. No test calls `SendAlertAsync` on its own with a key the server accepts. The only positive check of the addresses runs through the runner, and the expected addresses there are exactly the helper's defaults. Suppose the notifier took the sender or the recipient from somewhere other than its options and happened to produce those same strings. Every current test would still pass. The assertion that "Alerta enviada" is absent on a refused key also suggests the notifier logs that text on success, yet no test confirms it ever appears.

The fix is a direct, positive notifier test. It needs to vary the addresses, so the helper has to let a test choose them. I am adding two optional parameters, `from` and `admin`, to `Options`. Their defaults equal today's literals. Every existing call, such as `Options(api.Url)`, `Options(api.Url, enabled: false)` and `Options(api.Url, key: "wrong")`, keeps producing exactly the same options. The doc comment above the helper says which values are defaults and what a test overrides. It names only the flag and the key, so I am updating it to mention the addresses too.

I considered a separate helper or building `NotificationOptions` inline in the new test. Both would duplicate `FromName`, `AdminName` and the rest, and the two copies would drift apart. Extending the existing helper fits its stated purpose: default everything, override only what the test exercises.

The new test is a `Theory` with two rows. The first row uses the defaults, "zalnevo@localhost" to "admin@localhost", so it pins the baseline without the runner. The second uses "alertas@localhost" to "guardia@localhost". Today the second pair cannot even be expressed, because `Options` hardcodes both fields. With the new lines, the server should record one e-mail whose `(Sender, Recipient)` is exactly ("alertas@localhost", "guardia@localhost"). A notifier that ignored `FromAddress` or `AdminEmail` would fail that row while still passing the first. The test uses the `EmailApiServer` default key and the helper's "k1" key, the same pairing the runner test relies on to get a message through, so the request should be accepted.

I am keeping `Assert.Contains` for the subject and body, as the runner test does, rather than `Assert.Equal`. The runner test only checks that the subject contains the alias and the body contains the reason text. That suggests the notifier may wrap or prefix what it receives, and an exact match would test formatting this change is not about. Distinctive strings, "Asunto de prueba" and "Cuerpo de prueba", make it unlikely the substring checks pass by accident.

Timing matters. The runner test waits with `Db.EventuallyAsync` on a snapshot of `api.Emails` before asserting. I use the same wait here so the test does not depend on the server recording the message before the HTTP response returns. After the wait I still use `Assert.Single`, so a duplicated post from one call would fail. xUnit creates a fresh class instance per test case, so `_log` starts empty for each row. I can then assert that "Alerta enviada" is logged and that "Error Brevo API" is not, which is the mirror image of the refused-key test.

The file's header comment describes what each test expects. It now says "the notifier test" in the singular and lists only the disabled and refused cases. Left alone it would be false, so I am rewording it to cover the accepted-key delivery as well. Nothing in the existing two tests changes. Their assertions, ports and keys stay as they are, and no check is loosened.

One edge to watch: `FreePort.Next()` gives each theory row its own server, so the two rows cannot see each other's messages even if they ran in parallel. The `using` disposes each server when its row finishes, as in the other tests.

@@ -1,8 +1,9 @@
 /*
  * Checks e-mail alerting two ways: a whole runner whose inbound port is already held by another
  * listener, and the notifier on its own against a local e-mail API server. The runner test expects
- * two health evaluations to produce exactly one message. The notifier test expects a disabled
- * notifier to post nothing, and a rejected key to be logged rather than thrown.
+ * two health evaluations to produce exactly one message. The notifier tests expect an accepted key
+ * to deliver one message from and to the configured addresses, a disabled notifier to post nothing,
+ * and a rejected key to be logged rather than thrown.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,13 +22,14 @@
     private readonly TestLog _log = new();
 
     /// <summary>
-    /// By default the notifier is enabled and uses key "k1"; each test overrides only the flag or
-    /// the key it exercises.
+    /// By default the notifier is enabled, uses key "k1" and sends from "zalnevo@localhost" to
+    /// "admin@localhost"; each test overrides only the flag, the key or the addresses it exercises.
     /// </summary>
-    private NotificationOptions Options(string url, bool enabled = true, string key = "k1") => new()
+    private NotificationOptions Options(string url, bool enabled = true, string key = "k1",
+        string from = "zalnevo@localhost", string admin = "admin@localhost") => new()
     {
         Enabled = enabled, ApiUrl = url, ApiKey = key,
-        FromAddress = "zalnevo@localhost", FromName = "ZalneVo", AdminEmail = "admin@localhost", AdminName = "Admin"
+        FromAddress = from, FromName = "ZalneVo", AdminEmail = admin, AdminName = "Admin"
     };
 
     [Fact]
@@ -77,4 +79,24 @@
         Assert.True(_log.Contains("Error Brevo API 401"));
         Assert.False(_log.Contains("Alerta enviada"));
     }
+
+    [Theory]
+    [InlineData("zalnevo@localhost", "admin@localhost")]
+    [InlineData("alertas@localhost", "guardia@localhost")]
+    public async Task AcceptedKey_SendsOneMessageFromAndToConfiguredAddresses(string from, string admin)
+    {
+        using var api = new EmailApiServer(FreePort.Next());
+
+        await new BrevoEmailNotifier(_log.CreateLogger<BrevoEmailNotifier>(), Options(api.Url, from: from, admin: admin))
+            .SendAlertAsync("Asunto de prueba", "Cuerpo de prueba");
+        await Db.EventuallyAsync(() => Task.FromResult(api.Emails.ToList()), e => e.Count > 0);
+
+        // A single call must post exactly once, addressed from the options rather than fixed values.
+        var email = Assert.Single(api.Emails);
+        Assert.Equal((from, admin), (email.Sender, email.Recipient));
+        Assert.Contains("Asunto de prueba", email.Subject);
+        Assert.Contains("Cuerpo de prueba", email.Body);
+        Assert.True(_log.Contains("Alerta enviada"));
+        Assert.False(_log.Contains("Error Brevo API"));
+    }
 }
